In the time-limited mode, running out of time waits until pending animations finish, but a board with no moves left ends the game at once, even mid-animation. A player one match short of the target can therefore lose while matches that would still count are being resolved. Neither ending should be decided, as a win or a loss, until no animation is pending. The reported loss cause should be whatever holds at that moment, so a clock that runs out during the wait gives a time-out. Forced wins stay immediate, and match counting stays as it is.

IsGameLost and IsGameWon each spell out the same pair of endings. One is the clock: no animation is pending, timeElapsed has reached maximumTimeToFinish, and star1 is compared with amountMatches. The other is the board: the same star1 comparison joined with noMoreMovesLeft(). Only the first asks isAnimationPending(). The existing comment in IsGameLost says so outright: a board with no moves left ends the game at once, without waiting for animations.

That asymmetry is the weakness. amountMatches goes up once per reported match, and an animation that is still running probably belongs to a cascade that can report more of them. The board check looks at potential matches, power levels and special gems, so it asks what the player can still do, not what is already in motion. If it answers "nothing left" while gems are still moving, the comparison with star1 uses a count that may not be final. Exactly when a cascade raises its MatchEvent relative to the animation still has to be checked in the board code, but the clock ending already treats a pending animation as a reason to hold the verdict, and the board ending deserves the same.

Take star1 = 300, amountMatches = 299, a limit of 60 seconds, 40 elapsed, an animation pending and no moves found. Today the first clause of IsGameLost is false because of the animation, but the second is true, since 300 > 299 and noMoreMovesLeft() holds. The method returns true with BrokenBoard. With the new condition it returns false while the animation runs. If the cascade reports one more match, the count is 300, and once nothing is pending and the board is still dead, IsGameLost stays false and IsGameWon returns true. If no match arrives, the loss comes with BrokenBoard, only later.

The smallest repair would be to add !gc.isAnimationPending() to the board clause in both methods. I don't want that, because the two expressions went wrong together precisely by being written out twice, and a third condition in each would make them harder to keep in step. There are really two questions here: is the round over, and is the target reached. I give each its own private helper, isRoundOver and isTargetReached, plus isTimeUp for the clock comparison. A loss is then "over and not reached", a win is "over and reached", and the two ordinary outcomes cannot overlap or leave a gap for the same state.

The order of evaluation matters a little. Today the star1 comparison guards noMoreMovesLeft(), so for a given count only one of the two methods ever reaches the board scan. I keep that by asking isTargetReached first in both. Inside isRoundOver the animation check comes first, then the clock, then the board, so the scan is also skipped while something is moving or when time is already up. If one of the three board checks had a side effect that something relies on during animations, that would change; it seems unlikely for methods used as conditions, but it is worth a quick check.

looseCause keeps its rule: TimeOut when the clock has reached the limit, BrokenBoard otherwise, assigned on every call. Waiting does have one visible consequence. With 59.5 of 60 seconds elapsed, a dead board and an animation pending, an unreached target gives BrokenBoard today. If the animation ends at 60.2, the loss now arrives as TimeOut. I think that is right, since the cause describes the state in which the game actually ends. Conversely, with the clock already past the limit, a dead board currently bypasses the animation wait and yields TimeOut immediately; that route waits now as well.

m_ForceWin stays outside the shared condition. It is the last alternative in IsGameWon today and wins regardless of clock, count or animations, and it must go on doing so. IsGameLost does not consult it today, and I leave that alone, because how a forced win ranks against a loss is a separate question.

Nothing changes for the other code that touches this class. GameController reads amountMatches through a cast, and GameModesExtension creates the controller with no arguments; the field and the constructor keep their shape. The new helpers are private. The header comment describes the animation wait as belonging to the clock only, so it has to be reworded, as do the comments beside the two return statements.

Tests should pin the four combinations of target reached or not and animation pending or not on a dead board with time remaining: neither method returns true while pending, and exactly one does afterwards. The boundary deserves a case with star1 equal to amountMatches, which counts as reached, and one with timeElapsed equal to the limit, which counts as time up. A further case should run the clock out during the wait and expect TimeOut, and a last one should set m_ForceWin with an animation pending and expect an immediate win.

@@ -2,8 +2,8 @@
  * Decides win and loss for the time-limited mode by counting matches against the level's star1
  * threshold. The constructor hands the base a NumMatchBasedStarController and subscribes this
  * object to MatchEvent, so onMatch raises amountMatches once per reported match. The star
- * controller keeps its own separate counter. Both checks end the game in one of two ways: the
- * clock has run out and no animation is pending, or the board has no moves, powers or special gems
+ * controller keeps its own separate counter. Both checks share one end condition: no animation is
+ * pending, and either the clock has run out or the board has no moves, powers or special gems
  * left.
  */
 using UnityEngine;
@@ -34,7 +34,7 @@
 		GameController gc = GameController.instance;
 		
 		
-		if (gc.timeElapsed >= gc.currentLevel.maximumTimeToFinish)
+		if (isTimeUp(gc))
 		{
 			looseCause = LooseCause.TimeOut;
 		}
@@ -43,28 +43,20 @@
 			looseCause = LooseCause.BrokenBoard;
 		}
 		
-		// Example: star1 = 300 and amountMatches = 250. Once time is up and no animation is
-		// pending, the game is lost by TimeOut. A board with no moves left ends it at once,
-		// without waiting for animations.
-		return ( 
-		        (!gc.isAnimationPending() && 
-		         gc.timeElapsed >= gc.currentLevel.maximumTimeToFinish && 
-		         gc.currentLevel.star1 > amountMatches) ||
-		        (gc.currentLevel.star1 > amountMatches && noMoreMovesLeft()) 
-		        );
+		// Example: star1 = 300 and amountMatches = 299 on a board with no moves left. While an
+		// animation is pending the game is not lost yet, because a match reported in the
+		// meantime still counts towards the target.
+		return !isTargetReached(gc) && isRoundOver(gc);
 	}
     
 	public override bool IsGameWon()
 	{
 		GameController gc = GameController.instance;
 
-        // Mirrors IsGameLost with the comparison flipped to star1 <= amountMatches. m_ForceWin
-        // wins regardless of time or matches.
-        return ( (!gc.isAnimationPending() &&
-		         gc.timeElapsed >= gc.currentLevel.maximumTimeToFinish && 
-		         gc.currentLevel.star1 <= amountMatches) ||
-		        (gc.currentLevel.star1 <= amountMatches && noMoreMovesLeft()) ||
-                GameController.instance.m_ForceWin );
+        // Mirrors IsGameLost with the target reached. m_ForceWin wins regardless of time, matches
+        // or pending animations.
+        return (isTargetReached(gc) && isRoundOver(gc)) ||
+                GameController.instance.m_ForceWin;
 	}
 
 	/// <summary>
@@ -76,6 +68,31 @@
 			!GameController.instance.checkSpecialGems();
 	}
 
+	/// <summary>
+	/// True once the counted matches have reached the star1 threshold of the level.
+	/// </summary>
+	private bool isTargetReached(GameController gc) {
+		return gc.currentLevel.star1 <= amountMatches;
+	}
+
+	/// <summary>
+	/// True once the clock has reached the time limit of the level.
+	/// </summary>
+	private bool isTimeUp(GameController gc) {
+		return gc.timeElapsed >= gc.currentLevel.maximumTimeToFinish;
+	}
+
+	/// <summary>
+	/// True when the round has ended, by the clock or by a board without moves. Never true while an
+	/// animation is pending, so that matches still being resolved are counted first.
+	/// </summary>
+	private bool isRoundOver(GameController gc) {
+		if (gc.isAnimationPending()) {
+			return false;
+		}
+		return isTimeUp(gc) || noMoreMovesLeft();
+	}
+
 	public override float GetAnalogClockValue()
 	{
 		// Gives the remaining whole seconds, rounded up and never below zero; e.g. a 60 s limit
